A guest walking to a point keeps the destination that was worked out when the movement began. If the target Transform moves afterwards, the guest still walks to the old spot and reports arrival there, however far away the target now is. The guest should follow a target that moves, without stopping and starting on the way, and report arrival only near where the target really is. If the target moves somewhere the guest cannot walk, the movement should end as a failure after the usual stuck timeout, with a warning that says so. Targets that stay still must behave as today.

The controller holds a Transform as its target, yet it reads the position only once for navigation. On enable it samples the NavMesh around `_target.position`, stores `hit.position` in `_destination` and hands that to the agent. From then on, each tick compares the character with `_destination` and never with the target. So the Transform behaves like a plain point captured at the start.

The harm is in the arrival check. It passes when the character is within `_arrivalDistance` of `_destination` and the agent's `remainingDistance` is within it too. Both measure the stored point. Suppose the arrival distance is 0.15 and the target stands at the origin when movement begins, then slides two units along x while the guest is walking. Under the present lines the guest reaches the origin, both conditions hold, and `Arrived` is raised with the target two units away. Whatever the listener does next then happens in the wrong place.

The simplest cure would be to call `SetDestination` every tick with a fresh sample. I don't want that. It would repeat the path work for targets that never move, which are probably the common case. It would also keep the path pending nearly all the time, and a pending path currently makes the guest stand still. Following has to be triggered by real movement and limited in rate.

The trigger is a comparison with the target position the current path was planned for. I measure from that planned position and not from the previous tick, so a slow drift adds up and cannot slip under the threshold. The tolerance is half the arrival distance, the same fraction the agent already uses for `stoppingDistance`, so it scales with how precise the caller wants to be. With 0.15 that gives 0.075. A nudge of 0.05 has a squared length of 0.0025 against a limit of 0.005625, so nothing is planned again. The two-unit slide gives 4 and clearly triggers.

For the rate, I require 0.25 seconds with a ready path between attempts. The clock advances only while no path is pending. If it also ran during planning, a path that took longer than the interval would be replaced the moment it became ready, and a guest chasing a steadily moving target might never get to steer. Counting only ready time guarantees a stretch of walking between plans. A target that moves after a long rest is picked up on the same tick, because the interval has already passed.

The pending branch needs attention too. Today it always calls `StopCharacter`, which is right for the first path because there is nothing to follow yet. Applied to every new plan during a chase, it would make the guest hitch several times a second. I therefore mark a pending path that comes from following and, in that case, leave the last move and rotate input in place until the path is ready. The mark is cleared as soon as the path is no longer pending, so any other pending path still stops the guest. The cost is that the guest may walk on in its old direction for as long as planning takes. That is normally a few frames, which is a better result than a stutter.

Arrival then needs one more condition. Between the target moving and a new path being requested, the guest may already be at the old point. The follow step reports whether the destination is up to date, and if it isn't, the guest stops and waits at the old point without raising `Arrived`. In the two-unit example, the stored destination becomes the sampled point near (2, 0, 0) once the interval allows it, and only reaching that point counts. If the guest gets to the origin first, it waits there for the new path.

The harder case is a target that moves off the NavMesh. On enable that is an immediate failure, and I keep it so, with the same text. During a walk I don't think an instant failure is right, because a carried or animated object may be off the mesh for only a moment. So a failed sample leaves the old destination and path alone, reports the destination as out of date, and tries again after the interval. The guest finishes its walk to the last good point and stands there. If the target comes back onto the mesh, the chase resumes. If it returns to within tolerance of the planned position, the old destination is simply valid again.

If it never comes back, the existing stuck timer ends the wait. That timer resets whenever the guest makes progress, so it starts counting in earnest once the guest stands still. With a stuck timeout of 3, the failure comes about three seconds after the guest stops. This reuses a limit callers already choose and adds no second timeout. I also don't reset the timer when a new path is planned. Otherwise a guest blocked by furniture, facing a target that keeps moving, could be held there forever.

The warning for that case has to make sense. At present the text ends with `_agent.pathStatus`, which would probably read as a complete path while the guest stands at the old point, and that would mislead anyone looking at the log. When the destination is out of date, the status part says instead that the path is not updated because the target has moved. Otherwise the message is put together exactly as now.

Both the first plan and later ones need the same sampling rules: the agent's type, its area mask and a radius of 0.25. I move that into one helper so the two cannot drift apart, and give the radius a name. Requesting the path becomes a second helper, which stores the destination and the planned target position only when `SetDestination` accepts the request. A refused request during following is then handled like a failed sample: the destination stays out of date and the attempt is repeated. On enable a refusal still fails at once, with the existing text.

A target that lands on the mesh but can't be fully reached needs nothing new. The destination is updated, the path comes back partial, and since the path is no longer pending the later path checks apply as they would to a first path. I also accept that a target moving steadily faster than the guest can be chased without end, because the guest really is making progress. Whether some guest behaviour needs an overall time limit is for its owner to decide. It doesn't belong in the point-to-point controller.

The guest AI and the special guest director construct this controller and subscribe to `Arrived` and `MovementFailed`. The events keep their names and signatures, and no new argument is needed to get following. For a Transform that stays put, the drift is zero, the follow step always reports an up-to-date destination, and no second path is requested. A caller notices a difference only when its target moves.

Tests should pin down four things, probably in play mode with a small baked mesh. A still target gives one arrival at the same spot as before. A target moved mid-walk gives no arrival at the old point and one near the new point. A target moved off the mesh gives no arrival and one failure after the stuck timeout, while one that returns in time still ends in arrival. Finally, a shift smaller than half the arrival distance must leave the stored destination as it was.

@@ -2,7 +2,8 @@
  * Steers a Character toward a Transform, using a NavMeshAgent only to plan the path. Each tick the
  * agent is synced to the character's position, and its desired velocity becomes the character's
  * move and rotate input. OnEnable snaps the target onto the NavMesh and requests a path.
- * UpdateLogic then checks reachability, stuck time and arrival. It disables itself before raising
+ * UpdateLogic then plans a new path whenever the target has moved, and checks reachability, stuck
+ * time and arrival at the target's current place. It disables itself before raising
  * Arrived or MovementFailed.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class NavMeshMoveToPointController : Controller
     {
+        // How far from the NavMesh the target may lie and still be snapped onto it.
+        private const float TargetSampleRadius = 0.25f;
+
+        // Shortest time, counted only while no path is pending, between two plans for a target that
+        // keeps moving.
+        private const float ReplanInterval = 0.25f;
+
         private readonly Character _character;
         private readonly Transform _target;
         private readonly NavMeshAgent _agent;
@@ -24,6 +32,11 @@
         private Vector3 _destination;
         private Vector3 _progressPosition;
         private float _timeWithoutMovement;
+
+        // Where the target stood when the current path was requested.
+        private Vector3 _plannedTargetPosition;
+        private float _timeWithReadyPath;
+        private bool _isReplanning;
 
         public event Action Arrived;
         public event Action MovementFailed;
@@ -55,21 +68,15 @@
                 return;
             }
 
-            var filter = new NavMeshQueryFilter
-            {
-                agentTypeID = _agent.agentTypeID,
-                areaMask = _agent.areaMask
-            };
-
-            // The target must lie within 0.25 units of the NavMesh, for this agent's type and area
-            // mask.
-            if (!NavMesh.SamplePosition(_target.position, out var hit, 0.25f, filter))
+            _timeWithReadyPath = 0f;
+            _isReplanning = false;
+
+            if (!TryFindDestination(out Vector3 destination))
             {
                 Fail("Точка " + _target.name + " находится вне NavMesh.");
                 return;
             }
 
-            _destination = hit.position;
             // The character moves itself, so the agent's simulated position is overwritten with
             // the character's position instead of driving the transform.
             _agent.nextPosition = _character.Position;
@@ -78,7 +85,7 @@
             _agent.stoppingDistance = _arrivalDistance * 0.5f;
             _agent.isStopped = false;
 
-            if (!_agent.SetDestination(_destination))
+            if (!TryRequestPath(destination))
                 Fail("Не удалось задать путь к " + _target.name + ".");
         }
 
@@ -106,25 +113,42 @@
                 _timeWithoutMovement += deltaTime;
             }
 
+            bool destinationIsCurrent = FollowTarget(deltaTime);
+
             if (_timeWithoutMovement >= _stuckTimeout)
             {
-                Fail("Нет продвижения к " + _target.name + "; путь: " + _agent.pathStatus + ".");
-                return;
-            }
-
-            // While the path is pending the character stands still, but the stuck timer keeps
-            // running.
+                string pathState = destinationIsCurrent
+                    ? _agent.pathStatus.ToString()
+                    : "не обновлён, цель сместилась";
+                Fail("Нет продвижения к " + _target.name + "; путь: " + pathState + ".");
+                return;
+            }
+
+            // While a path is pending the character stands still, unless the path is for a target
+            // that moved. Then the last input is kept, so that following does not stutter. The
+            // stuck timer keeps running in both cases.
             if (_agent.pathPending)
             {
-                StopCharacter();
-                return;
-            }
+                if (!_isReplanning)
+                    StopCharacter();
+                return;
+            }
+
+            _isReplanning = false;
 
             // Both the straight-line distance and the agent's remaining path distance must be
             // within the arrival distance.
             if (Vector3.Distance(_character.Position, _destination) <= _arrivalDistance &&
                 _agent.remainingDistance <= _arrivalDistance)
             {
+                // The target has left this point, so the character waits here for a new path. If
+                // none is found, the stuck timeout turns the wait into a failure.
+                if (!destinationIsCurrent)
+                {
+                    StopCharacter();
+                    return;
+                }
+
                 Disable();
                 Arrived?.Invoke();
                 return;
@@ -161,6 +185,61 @@
             }
         }
 
+        /// <summary>
+        /// Plans a new path once the target has moved away from the place the current path was
+        /// planned for. Returns false while the destination is out of date.
+        /// </summary>
+        private bool FollowTarget(float deltaTime)
+        {
+            // Pending time is not counted, so slow planning still leaves time to walk each path.
+            if (!_agent.pathPending)
+                _timeWithReadyPath += deltaTime;
+
+            // Measured from the planned position, so that slow drift adds up.
+            Vector3 drift = _target.position - _plannedTargetPosition;
+            float tolerance = _arrivalDistance * 0.5f;
+            if (drift.sqrMagnitude <= tolerance * tolerance)
+                return true;
+
+            if (_timeWithReadyPath < ReplanInterval)
+                return false;
+
+            _timeWithReadyPath = 0f;
+
+            // On failure the old destination stays, and the next attempt follows after the interval.
+            if (!TryFindDestination(out Vector3 destination) || !TryRequestPath(destination))
+                return false;
+
+            _isReplanning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Snaps the target onto the NavMesh, for this agent's type and area mask.
+        /// </summary>
+        private bool TryFindDestination(out Vector3 destination)
+        {
+            var filter = new NavMeshQueryFilter
+            {
+                agentTypeID = _agent.agentTypeID,
+                areaMask = _agent.areaMask
+            };
+
+            bool found = NavMesh.SamplePosition(_target.position, out var hit, TargetSampleRadius, filter);
+            destination = hit.position;
+            return found;
+        }
+
+        private bool TryRequestPath(Vector3 destination)
+        {
+            if (!_agent.SetDestination(destination))
+                return false;
+
+            _destination = destination;
+            _plannedTargetPosition = _target.position;
+            return true;
+        }
+
         private bool CanMove()
         {
             return _character != null && _character.isActiveAndEnabled && _target != null &&
